Queueing the same kind of free-text SMS to a whole group of faculty members or students is awkward today. The free-text methods take one recipient at a time and only work if the caller has already opened the shared connection and remembers to close it. Failures are shown and then swallowed, so the caller cannot tell how many messages were actually queued. I want one call that queues a set of messages for either faculty or students, manages the connection itself when needed and reports how many rows went in. Existing single-message calls must keep working unchanged.

Today the class has three insert methods. addSMS writes an attendance notice to tblSMS. It calls DbConnection.check(), opens DbConnection.con, runs the insert and closes it again. PrivateSMS and PrivateSMSStd each build the same four-column insert, ID, SMStext, Queue_Status and MobileNo, into tblFacultySMS or tblStudentSMS. They run it on whatever state DbConnection.con is in, so the caller must open it first and close it afterwards. Both catch every exception, show its message and return normally. Nothing tells the caller whether the row was written.

That is fine for one message. For a group of recipients it pushes all the bookkeeping onto the form code. The form has to open the connection, loop over recipients, call PrivateSMS once per recipient, and close the connection, ideally in a finally so a failure does not leave it open. Even then it cannot count successes, because the failure path looks the same as the success path from outside. The two methods also duplicate the whole insert body, with only the table name differing. Adding a group variant on top of that would mean a third or fourth copy.

So the first step is to pull the shared insert into one private helper, insertPrivate, that takes the table name and the entity. It keeps exactly the current body: same SQL text, same parameter names and order, same MessageBox on failure. It returns true after ExecuteNonQuery and false from the catch. PrivateSMS becomes a call with "tblFacultySMS" and PrivateSMSStd a call with "tblStudentSMS". Both stay void and ignore the result, so existing calls behave exactly as before, including the requirement that the connection is already open. The table name is concatenated into the SQL, but it only ever comes from those two fixed literals inside the class. It is never taken from a caller.

The new public method, PrivateSMSBatch, takes an array of Entity_SMS and a bool saying whether the rows are for students. It picks the table from the bool, runs every entry through insertPrivate and counts the true results. I prefer a flag and one method over two batch methods mirroring PrivateSMS and PrivateSMSStd. The only difference is the table, and a single entry point keeps the connection handling in one place. Each entry carries its own _ID, _SMStext, _queuestatus and _Mobile, so the caller can give different texts or queue states per recipient. The method does not force one text on everyone.

Connection handling is the part that needs care. I considered copying addSMS and calling DbConnection.check() followed by Open. But check() probably resets or closes the shared connection, and a caller that already opened it for a PrivateSMS sequence would then lose its state. Instead the batch looks at DbConnection.con.State. If it is not ConnectionState.Open, the batch opens it, remembers that it did, and closes it in a finally. If the connection was already open it is left open, matching what callers of the single methods expect. ConnectionState lives in System.Data, so that using has to be added. con is an OleDbConnection, since it is passed to the OleDbCommand constructor, so State is available on it.

Errors need two levels. A failing row is handled inside insertPrivate: its message is shown, it counts as not queued, and the loop carries on with the next entry. That is better for a broadcast than stopping at the first bad mobile number. A failure to open the connection is caught in the batch, shown the same way, and the method returns the count so far, which is 0. The finally only closes the connection if the batch opened it. An empty array returns 0 straight away without touching the connection at all. A null element in the array throws inside insertPrivate's try, is shown and counted as a failure.

For example, take three faculty entries with a closed connection. Today the caller has to open the connection, call PrivateSMS three times and close it, and still gets no result. With PrivateSMSBatch(entries, false) the connection is opened, three rows go into tblFacultySMS, the connection is closed again, and the result is 3. If the second insert throws, its message is shown, rows one and three are still written, and the result is 2. If the caller had already opened the connection, the same call returns 3 and the connection is still open afterwards.

Existing callers keep their behaviour. The attendance form and the tests call addSMS, which is untouched. The tests also call PrivateSMS and PrivateSMSStd with single entities. Those calls go through the helper with the same SQL and parameters, so the rows they produce and the messages they show do not change.

One comment becomes false and needs mending. The file header says only addSMS opens and closes the connection itself and that the free-text methods need it open. That now has to mention that the batch opens it when needed. PrivateSMSStd's summary still holds as written. The new method gets its own summary covering the table choice, the connection rule and the return value.

Tests should pin down several cases: the count for an all-good batch, the count when one entry fails, and that an empty array returns 0. They should check that the batch leaves a connection open if it was open on entry and closed if it opened it. They should also confirm that the bool routes rows to tblStudentSMS versus tblFacultySMS.

@@ -1,10 +1,12 @@
 /*
  * Queues SMS messages in the database. Attendance notices go to tblSMS, and free-text messages for
  * faculty or students go to tblFacultySMS and tblStudentSMS with the target mobile number. Each
- * row also stores a Queue_Status value. Only addSMS opens and closes DbConnection.con itself; the
- * two free-text methods need it already open.
+ * row also stores a Queue_Status value. addSMS opens and closes DbConnection.con itself; the two
+ * single free-text methods need it already open. PrivateSMSBatch queues several free-text messages
+ * at once and opens the connection only if it is closed, closing it again when done.
  */
 using System;
+using System.Data;
 using Demo_Entity;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -45,21 +47,7 @@
         /// </summary>
         public void PrivateSMS(Entity_SMS pro)
         {
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand("insert into tblFacultySMS(ID,SMStext,Queue_Status,MobileNo)VALUES(@id,@text,@queueStatus,@mobile)", DbConnection.con);
-                cmd.Parameters.AddWithValue("@id", pro._ID);
-                cmd.Parameters.AddWithValue("@text", pro._SMStext);
-                cmd.Parameters.AddWithValue("@queueStatus", pro._queuestatus);
-                cmd.Parameters.AddWithValue("@mobile", pro._Mobile);
-                
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            insertPrivate("tblFacultySMS", pro);
         }
 
 
@@ -69,21 +57,71 @@
         /// </summary>
         public void PrivateSMSStd(Entity_SMS pro)
         {
+            insertPrivate("tblStudentSMS", pro);
+        }
+
+        /// <summary>
+        /// Queues several free-text messages in one call, to tblStudentSMS when students is true and
+        /// to tblFacultySMS otherwise. Opens DbConnection.con if it is closed and closes it again when
+        /// done; an already open connection is left open for the caller. A failing row is shown and
+        /// skipped so the rest are still queued. Returns how many rows were queued.
+        /// </summary>
+        public int PrivateSMSBatch(Entity_SMS[] list, bool students)
+        {
+            int queued = 0;
+            if (list.Length == 0)
+            {
+                return queued;
+            }
+            string table = students ? "tblStudentSMS" : "tblFacultySMS";
+            bool openedHere = false;
             try
             {
-                OleDbCommand cmd = new OleDbCommand("insert into tblStudentSMS(ID,SMStext,Queue_Status,MobileNo)VALUES(@id,@text,@queueStatus,@mobile)", DbConnection.con);
+                if (DbConnection.con.State != ConnectionState.Open)
+                {
+                    DbConnection.con.Open();
+                    openedHere = true;
+                }
+                foreach (Entity_SMS pro in list)
+                {
+                    if (insertPrivate(table, pro))
+                    {
+                        queued++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    DbConnection.con.Close();
+                }
+            }
+            return queued;
+        }
+
+        private bool insertPrivate(string table, Entity_SMS pro)
+        {
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("insert into " + table + "(ID,SMStext,Queue_Status,MobileNo)VALUES(@id,@text,@queueStatus,@mobile)", DbConnection.con);
                 cmd.Parameters.AddWithValue("@id", pro._ID);
                 cmd.Parameters.AddWithValue("@text", pro._SMStext);
                 cmd.Parameters.AddWithValue("@queueStatus", pro._queuestatus);
                 cmd.Parameters.AddWithValue("@mobile", pro._Mobile);
 
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
-
         }
     }  
 }
